The two ProcessType converters each hard-code which process types count as "on". The bool converter accepts EXPIRED, RELEASE_MANAGEMENT and RELEASE_RISKDEGREE, and the visibility converter shows EXPIRED, VERIFIED, STANDBY and NORMAL. Any view that needs a different group needs yet another converter class, and ConverterParameter is ignored completely.

XAML should be able to pass a ConverterParameter naming the process types to match, either a single ProcessType value or a comma-separated list of names. When no parameter is given, both converters should keep their current sets. A misspelled name should fail loudly instead of quietly matching nothing.

Both `Convert` methods parse the bound value's text with `Enum.TryParse` and test the result against a fixed chain of `==` comparisons. The bool converter returns true for EXPIRED, RELEASE_MANAGEMENT and RELEASE_RISKDEGREE. The visibility converter returns `Visibility.Visible` for EXPIRED, VERIFIED, STANDBY and NORMAL. Everything else that parses gives false or Collapsed. The `parameter` argument is never read. The only way to get another grouping is to copy one of the classes and edit its condition. The two sets already overlap on EXPIRED, and a comment has to point that overlap out.

The gap is that the membership test is baked into the code, while WPF already offers ConverterParameter for exactly this purpose. I want one shared membership check that both converters call. It takes the parsed `processType`, the `parameter`, and the converter's default set. Each converter keeps its current members as a static readonly array, so a binding without a parameter behaves exactly as it does today. The check lives in a small internal static class next to the converters rather than as a base-class method. Both converters already derive from `AutoMarkupExtension`, and I don't want to change what they inherit from.

The parameter can take two forms. If it is a `ProcessType`, for example through `x:Static`, it names a single member and the test is plain equality. If it is a string, it is a comma-separated list of names, and each entry is trimmed and parsed separately. Parsing the whole string in one `Enum.TryParse` call would be wrong. That call accepts "A,B" and returns the bitwise OR of the two values, which would compare against a value that is probably not a real member at all. A null, blank or otherwise non-string parameter falls back to the defaults.

An unknown name in the list throws `ArgumentException` naming the bad token. I considered skipping unparseable entries. Then a typo like "EXPRIED" would make the converter answer false or Collapsed for everything, which is hard to trace from the UI. Throwing puts the failure at the binding that carries the typo.

Some edge cases follow from this design. A string made only of commas, such as ",,", yields an empty list and therefore matches nothing. That seems the honest reading, since the author asked for an empty set. Numeric tokens parse the same way the bound value itself already does, because `Enum.TryParse` accepts numbers. The fallback for an unparseable bound value is unchanged: true in one converter and Visible in the other, whatever the parameter says. The null bound value still fails at `value.ToString()` as before. `ConvertBack` still throws `NotSupportedException`.

Here are some concrete cases for the bool converter. With value "RELEASE_MANAGEMENT" and no parameter, it returns true now and still returns true. With value "RELEASE_MANAGEMENT" and parameter "EXPIRED, VERIFIED", it returns true now because the parameter is ignored, but false afterwards. With value "VERIFIED" and parameter "EXPIRED, VERIFIED", it goes from false to true. For the visibility converter, value "STANDBY" with parameter "RELEASE_RISKDEGREE" goes from Visible to Collapsed. With no parameter it stays Visible.

One behaviour change reaches callers. A binding that already passes a string ConverterParameter to either converter, perhaps left over or meant for something else, will now narrow the set, or throw if the text isn't a ProcessType name. Such bindings probably don't exist because the parameter never did anything, but the XAML should be searched for these converters with a ConverterParameter before this lands.

Beyond the new helper and the two default arrays, the conditions in both `Convert` methods are replaced by a call to the helper. Their comments currently state the fixed sets as the only rule, so I reword them to say those are the defaults and a parameter replaces them. `List<ProcessType>` needs `System.Collections.Generic`, so that import is added. For the default case I use `Array.IndexOf`, which avoids pulling in LINQ.

Tests should cover the following. Each converter with a null parameter reproduces its old table for every ProcessType member. A `ProcessType` parameter matches only itself. A string list with spaces and a trailing comma matches exactly the listed members. An unknown name throws `ArgumentException`. An unparseable bound value still yields true or Visible even when a parameter is present.

@@ -5,14 +5,53 @@
  * bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 namespace GALRETRA.UI.Controls
 {
+    internal static class ProcessTypeSet
+    {
+        // Decides whether processType belongs to the set named by a converter parameter. A
+        // ProcessType parameter names a single member, a string names a comma-separated list of
+        // members, and a null, blank or other parameter falls back to the converter's defaults.
+        public static bool Contains(ProcessType processType, object parameter, ProcessType[] defaults)
+        {
+            if (parameter is ProcessType)
+            {
+                return processType == (ProcessType)parameter;
+            }
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.IndexOf(defaults, processType) >= 0;
+            }
+            List<ProcessType> members = new List<ProcessType>();
+            foreach (string name in text.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                ProcessType member;
+                // Each name is parsed on its own so that a list is never read as a combination
+                // of values.
+                if (!Enum.TryParse(trimmed, out member))
+                {
+                    throw new ArgumentException("Unknown ProcessType in converter parameter: " + trimmed, "parameter");
+                }
+                members.Add(member);
+            }
+            return members.Contains(processType);
+        }
+    }
     public class CvtProcessTypeToBool : AutoMarkupExtension, IValueConverter
     {
+        // Members that map to true when no ConverterParameter names a set.
+        private static readonly ProcessType[] DefaultTrueTypes = { ProcessType.EXPIRED, ProcessType.RELEASE_MANAGEMENT, ProcessType.RELEASE_RISKDEGREE };
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ProcessType processType;
@@ -20,9 +59,9 @@
             // may be the enum itself or its text.
             if (Enum.TryParse(value.ToString(), out processType))
             {
-                // Only EXPIRED, RELEASE_MANAGEMENT and RELEASE_RISKDEGREE map to true; every other
-                // parsed value maps to false.
-                if (processType == ProcessType.EXPIRED || processType == ProcessType.RELEASE_MANAGEMENT || processType == ProcessType.RELEASE_RISKDEGREE)
+                // By default only EXPIRED, RELEASE_MANAGEMENT and RELEASE_RISKDEGREE map to true; a
+                // ConverterParameter replaces that set. Every other parsed value maps to false.
+                if (ProcessTypeSet.Contains(processType, parameter, DefaultTrueTypes))
                 {
                     return true;
                 }
@@ -44,14 +83,16 @@
     }
     public class CvtProcessTypeToVisible : AutoMarkupExtension, IValueConverter
     {
+        // Members that are shown when no ConverterParameter names a set.
+        private static readonly ProcessType[] DefaultVisibleTypes = { ProcessType.EXPIRED, ProcessType.VERIFIED, ProcessType.STANDBY, ProcessType.NORMAL };
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ProcessType processType;
             if (Enum.TryParse(value.ToString(), out processType))
             {
-                // EXPIRED, VERIFIED, STANDBY and NORMAL are shown. EXPIRED is also true in
-                // CvtProcessTypeToBool.
-                if (processType == ProcessType.EXPIRED || processType == ProcessType.VERIFIED || processType == ProcessType.STANDBY || processType == ProcessType.NORMAL)
+                // By default EXPIRED, VERIFIED, STANDBY and NORMAL are shown; a ConverterParameter
+                // replaces that set. EXPIRED is also true by default in CvtProcessTypeToBool.
+                if (ProcessTypeSet.Contains(processType, parameter, DefaultVisibleTypes))
                 {
                     return Visibility.Visible;
                 }
